When excise marks are read for an Identity, every matching mark comes back in one box with an empty box number, even though the mark table records which box each mark belongs to. Anyone who needs the box breakdown has to rebuild it by hand. Let callers ask for the read info, and for the box info beneath it, split by box: one entry per box number, holding only that box's marks, with unboxed marks together under an empty number. Callers that do not ask must get what they get today, including the filter left on the binding source.

SetReadInfo takes an Identity, a Check value and a BindingSource, and hands the question on to SetBoxInfo. SetBoxInfo is documented as always putting all matching marks into a single box with an empty box number, and the comment in SetReadInfo says the same from the other side: box numbers play no part, so the array holds zero or one box. The result type is an array of BoxInfo, each with its own BoxNumber and amclist, so the shape for a real breakdown already exists and is simply never filled.

The loss happens at the point of reading. SetBoxInfo asks SetAmcList with an empty BoxNumber, which drops the box condition, and SetAmcList returns a flat string array. Once the marks are plain strings, nothing downstream can tell which box each one came from. The split therefore has to happen while the rows are still rows, before the mark text is pulled out of them.

Take three checked marks under one Identity: A1 in box 100, A2 in box 200 and A3 with no box number. Under the present lines SetBoxInfo with Check 1 gives one BoxInfo whose BoxNumber is empty and whose amclist is A1, A2, A3. With the split asked for, the same rows give three entries: 100 with A1, 200 with A2, and an empty number with A3. Without the split the answer is still the one unnumbered entry with all three marks.

The tempting route is to reuse what is there: take the distinct numbers from SetBoxNumber and call SetAmcList once for each. That goes wrong on unboxed marks. An empty number means "any box" to SetAmcList, so in the example the third call would return A1, A2 and A3 again, and three marks would turn into five. SetBoxNumber also ignores Check, so it can name boxes that hold no mark in the requested state, and those would have to be weeded out afterwards.

That route has a second cost. Every SetAmcList call replaces the filter on the shared BindingSource and leaves it there, so after the loop the source would be narrowed to whichever box came last. Any grid bound to the same source would probably then show one box instead of all the marks of the Identity. The default path ends with the filter on Identity and Check alone, and I want the split path to end in exactly the same state.

So I filter once, on Identity and Check, and group the rows that pass by their BoxNumber. A new private method, SplitBoxInfo, does this and builds one BoxInfo per group. Each row lands in exactly one group, so no mark can be repeated or dropped, and a box whose marks all have the other Check value never appears, because none of its rows get through the filter. The boxes come out in the order in which the view first shows them, and the marks keep their view order inside each box.

To share the filter rather than write it twice, I give the part of SetAmcList that builds and applies it a method of its own, SetAkcizFilter. The expression itself does not change, nor does the sequence of RemoveFilter followed by setting Filter. SetAmcList keeps its name, parameters and result: it calls SetAkcizFilter and then walks the source as before. Had I instead called SetAmcList from the split path and thrown its list away, the result would be right, but the code would read as if the flat list mattered there.

The choice is exposed as a last optional parameter, SplitByBox, on SetReadInfo and SetBoxInfo, defaulting to false. Existing three-argument calls compile as they stand and take the same path. Making the split the default would be shorter, but it would change the content of read info for every current caller, and whatever receives it may well expect the single unnumbered box. As I know the program, the action that sends return acts uses only SerializeReturn and SerializeConfirmTicket from this class, and neither is involved here.

Missing box numbers deserve a word. A DBNull and an empty string both become an empty string through ToString, so they share one group rather than producing two unnumbered boxes. Unboxed marks therefore come back in the same form the default path uses, a BoxInfo with an empty BoxNumber. Numbers are otherwise taken literally: I do not trim or normalise them, since altering an identifier on the way out would be a worse surprise than two entries that differ by a space.

When nothing matches, the view has no rows, there are no groups and the array is empty. SetReadInfo already fills a ReadInfo only when the array has a length above zero, and its summary promises null otherwise, so an Identity without marks in the requested state gives null with or without the split. I need no extra branch for that.

The split reads each item as a DataRowView, as the loop in SetAmcList already does, so it asks nothing new of the binding. Cast and GroupBy come from System.Linq, which this code already relies on for SetBoxNumber's grouping, and BindingSource can be enumerated that way. Several comments stop being true once the option exists: the overview at the top, which says the chain ends in SetAmcList, the summary of SetBoxInfo with its "always", and the remark in SetReadInfo about zero or one box. They have to be reworded along with the code.

A test can bind a small DataTable with Identity, Check, BoxNumber and Akciza columns, holding the three marks above plus one unchecked mark in a box 300. It should pin that the default call returns one unnumbered box with three marks, that the split call returns 100, 200 and the empty number with one mark each and no 300, and that BsAkciz.Filter is identical after both calls. One more case with an empty string beside a DBNull should yield a single unnumbered box, and an unknown Identity should yield null from SetReadInfo either way.

@@ -1,9 +1,11 @@
 /*
  * Builds EGAIS XML documents for returns, transfers and wholesale sales, and reads excise marks
  * for them from a BindingSource over a mark table. The mark helpers chain from SetReadInfo through
- * SetBoxInfo to SetAmcList. SetAmcList filters the BindingSource by Identity, Check and, when
- * given, BoxNumber, then collects the Akciza column, and its filter stays on the shared
- * BindingSource afterwards. SerializeReturn copies shipper, consignee, transport and positions
+ * SetBoxInfo to SetAmcList, or to SplitBoxInfo when one BoxInfo per box number is asked for.
+ * Both read through SetAkcizFilter, which filters the BindingSource by Identity, Check and, when
+ * given, BoxNumber; that filter stays on the shared BindingSource afterwards. SetAmcList collects
+ * the Akciza column into one list, while SplitBoxInfo groups it by BoxNumber.
+ * SerializeReturn copies shipper, consignee, transport and positions
  * from the base waybill held by ReturnTransfer, converting quantity and price per position.
  * SerializeConfirmTicket answers a waybill with a confirm ticket, and both serialize a Documents
  * envelope owned by the configured FSRAR ID to a string.
@@ -31,13 +33,14 @@
     class ReturnShipperXML
     {
         /// <summary>
-        /// Returns null instead of an empty ReadInfo when no excise marks match.
-        /// </summary>
-        public static ReadInfo SetReadInfo(string Identity, int Check, BindingSource BsAkciz)
-        {
-            // Box numbers play no part here: SetBoxInfo asks for all marks of this Identity and
-            // Check, so the array holds zero or one box.
-            BoxInfo[] BoxInfoList = SetBoxInfo(Identity, Check, BsAkciz);
+        /// Returns null instead of an empty ReadInfo when no excise marks match. With SplitByBox
+        /// the marks are divided into one BoxInfo per box number.
+        /// </summary>
+        public static ReadInfo SetReadInfo(string Identity, int Check, BindingSource BsAkciz, bool SplitByBox = false)
+        {
+            // By default box numbers play no part and the array holds zero or one box; with
+            // SplitByBox it holds one box for each box number among the matching marks.
+            BoxInfo[] BoxInfoList = SetBoxInfo(Identity, Check, BsAkciz, SplitByBox);
             if (BoxInfoList.Length > 0)
             {
                 var readinfo = new ReadInfo()
@@ -51,11 +54,11 @@
         }
 
         /// <summary>
-        /// Side effect: replaces any filter already on BsAkciz and leaves the new one applied.
-        /// </summary>
-        public static string[] SetAmcList(string Identity, string BoxNumber, int Check, BindingSource BsAkciz)
-        {
-            var amclist = new List<string>();
+        /// Replaces any filter already on BsAkciz and leaves the new one applied. An empty
+        /// BoxNumber means marks from any box, not marks without a box.
+        /// </summary>
+        private static void SetAkcizFilter(string Identity, string BoxNumber, int Check, BindingSource BsAkciz)
+        {
             string key = "";
             if (BoxNumber != "")
             {
@@ -74,6 +77,16 @@
             }
             BsAkciz.RemoveFilter();
             BsAkciz.Filter = key;
+        }
+
+        /// <summary>
+        /// Returns the matching marks as one flat list. Side effect: the filter set by
+        /// SetAkcizFilter stays on BsAkciz.
+        /// </summary>
+        public static string[] SetAmcList(string Identity, string BoxNumber, int Check, BindingSource BsAkciz)
+        {
+            var amclist = new List<string>();
+            SetAkcizFilter(Identity, BoxNumber, Check, BsAkciz);
             // Enumerating the BindingSource walks its filtered view, so only rows matching the new
             // filter are collected.
             foreach (var row in BsAkciz)
@@ -86,10 +99,13 @@
         }
 
         /// <summary>
-        /// Always puts all matching marks into a single box with an empty box number.
-        /// </summary>
-        public static BoxInfo[] SetBoxInfo(string Identity, int Check, BindingSource BsAkciz)
-        {
+        /// By default puts all matching marks into a single box with an empty box number; with
+        /// SplitByBox returns one box per box number found among them.
+        /// </summary>
+        public static BoxInfo[] SetBoxInfo(string Identity, int Check, BindingSource BsAkciz, bool SplitByBox = false)
+        {
+            if (SplitByBox) return SplitBoxInfo(Identity, Check, BsAkciz);
+
             List<BoxInfo> BoxInfoList = new List<BoxInfo>();
             // An empty BoxNumber makes SetAmcList drop the box condition, so marks from every box
             // of the Identity end up in one list.
@@ -100,6 +116,30 @@
                 {
                     BoxNumber = "",
                     amclist = amclist
+                };
+                BoxInfoList.Add(boxinfo);
+            }
+            return BoxInfoList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one box per box number among the matching marks, in the order in which the
+        /// filtered view first shows each box; marks without a box share one empty box number.
+        /// </summary>
+        private static BoxInfo[] SplitBoxInfo(string Identity, int Check, BindingSource BsAkciz)
+        {
+            var BoxInfoList = new List<BoxInfo>();
+            // One filter for all boxes: filtering box by box would return every mark for the empty
+            // box number and would leave BsAkciz narrowed to the last box.
+            SetAkcizFilter(Identity, "", Check, BsAkciz);
+            // A DBNull box number becomes an empty string, so it joins the rows with an empty one.
+            var boxes = BsAkciz.Cast<DataRowView>().GroupBy(row => row["BoxNumber"].ToString());
+            foreach (var box in boxes)
+            {
+                var boxinfo = new BoxInfo()
+                {
+                    BoxNumber = box.Key,
+                    amclist = box.Select(row => row["Akciza"].ToString()).ToArray()
                 };
                 BoxInfoList.Add(boxinfo);
             }
